On the sign-up form, one failing field stops the later fields from being checked. If the phone number is invalid, changing the password or its repeat does not re-check either of them, so whatever was last decided about them stays. Meanwhile an empty phone number is checked as soon as the form is built, before anyone has typed.

Every required field that has been filled in should be re-checked on each form change, whatever the other fields hold, and still be checked once emptied again. A field never filled in should be left alone and keep sign-up disabled.

The sign-up can-execute is built from a WhenAnyValue over seven properties: six field values and the terms flag. Its selector discards the six values and calls ValidatePhoneNumber, ValidateFirstName, ValidateLastName, ValidateUserRole, ValidatePassword and ValidatePasswordRetype, joined with && and followed by isTermsAgreedOn. As a plain yes or no for the button, that is correct: the result is true only when all seven conditions hold.

The trouble is that these calls are almost certainly more than questions. They take no arguments and are named for a field each, and the fields are ValidatableObject instances, so each validator probably records its outcome on its field for the page to show. With &&, the first false ends the chain, and every validator after it is skipped for that emission. The existing comment says as much, using an invalid phone number as its example.

So the state of the later fields depends on the earlier ones. Say all six fields are valid, then the user clears the phone number and changes the password from "Secret123" to "Secret124" while the repeat still holds "Secret123". The phone validator presumably rejects the empty value, so neither password validator runs. The repeat keeps the verdict from when the two matched, although they now differ. The button is rightly disabled, but nothing re-examines the mismatch until the phone number is repaired.

The opposite problem exists at the start. WhenAnyValue emits the current values on subscription, and the command presumably subscribes when it is created, so ValidatePhoneNumber runs against a phone number nobody has had a chance to enter. Once the phone number is valid, the same happens to the first name, and so on down the chain. The user is probably told about each next field before reaching it.

The obvious small fix is to swap && for &, which evaluates both sides. That cures the stale verdicts but makes the other problem much worse: the very first emission would run all six validators against empty fields, and a fresh form would be judged wrong everywhere at once. Running every validator is only acceptable together with a rule about which fields are ready to be judged.

The rule I want is that a field joins the validation once it has held a value, and stays in from then on. "Holds a value now" would be too weak. A user who types a first name and then deletes it should have the empty name validated, and a test on the current value alone would skip exactly that case. So each field needs one remembered bit, which only ever goes from false to true.

I also considered giving each field its own stream, validating it when its own value changes and combining the latest results. That looks tidy in Rx, but it caches verdicts. The repeat has to be judged again when the password changes, so it would need special wiring, and any other validator that looks beyond its own value would quietly keep an old answer. Today each emission starts the chain afresh, and I prefer to keep a single stream that asks the validators again every time.

That leads to a small private class, SignUpFieldCheck, holding a delegate that says whether the field has a value, the validator, and the remembered bit. An array of six of these sits just before the can-execute, in the same order as the present calls. For the five strings "has a value" is a not-null-or-empty test, and for the role it is HasValue. The empty string matters because a text control may write one back in place of null, and that should not count as the user having filled anything in.

RunSignUpFieldChecks then walks the array and accumulates with &=, which always evaluates its right-hand side. A LINQ All would read better but stops at the first false, which is the defect all over again. I want a comment at that line, because replacing the loop with All is a natural cleanup for someone later on. The terms flag stays joined with && after the checks, so it cannot keep a validator from running.

Going through the password example again, all six bits are already set. Clearing the phone number makes its check fail, and the loop carries on. Changing the password to "Secret124" runs all six validators; the repeat "Secret123" is compared with the new password, assuming its validator does what its name says, and is now found wrong. The overall result is false, as before, so the button behaves the same while the repeat's verdict is current.

For a fresh form, the first emission finds the strings empty and the role unset. No bit is set, no validator runs and the result is false. Typing "5" as the phone number sets only that bit, so only ValidatePhoneNumber is called; the present chain would go on to ValidateFirstName if "5" happened to be accepted. Ticking the terms on an otherwise empty form also calls no validator and gives false.

One consequence deserves care: a field that has never held a value now counts as not valid without its validator being asked. The header comment calls these the required fields, so an empty one should be rejected anyway. If some validator did accept an empty value, for instance for the last name, sign-up would now need that field filled once, so the six rules should be checked for that. ReferralCode stays out of the array, and its comment should point there so the omission reads as deliberate.

Little else is affected. The selector still produces one bool per emission, so the CombineLatest with NoCommandsIsExecuting, the CanExecuteCombiner step and the creation of SignUpCommand can stay as they are. The page is typed on this view model, but the new class and method are private and the constructor signature is untouched, so it has nothing to adapt to. The header comment and the one above the can-execute need rewriting, since the second describes the short-circuit as current behaviour.

Tests should pin the sequence as well as the final bool. With a valid form, clear the phone number, make the two passwords differ, and expect the repeat to be reported invalid while the phone number is still empty. On a new view model, expect no field to be marked before any input, and only the phone number to be judged after it alone is typed. Fill and clear the first name and expect it to be judged empty. Finally, a complete valid form with terms agreed enables sign-up, and unticking the terms disables it.

@@ -2,9 +2,12 @@
  * Builds the sign-up form's state. It holds validatable fields for phone, names, role, passwords
  * and referral code, plus derived role text and commands that open legal documents. The sign-up
  * command is enabled only when every required field validates, the terms are agreed and no other
- * command is running. Errors from the commands reach the exception handler through Exceptions.
+ * command is running. A required field is validated from the moment it first holds a value, whatever
+ * the state of the other fields, and counts as not valid until then. Errors from the commands reach
+ * the exception handler through Exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
@@ -59,7 +62,8 @@
             UserRole = new ValidatableObject<UserRole?>();
             Password = new ValidatableObject<string>();
             PasswordRetype = new ValidatableObject<string>();
-            // ReferralCode has no check in the sign-up can-execute below.
+            // ReferralCode is optional for sign-up, so it has no entry in signUpFieldChecks
+            // below.
             ReferralCode = new ValidatableObject<string>();
             // Both password fields start masked.
             IsPasswordHidden = true;
@@ -100,11 +104,23 @@
             NavigateToPrivacyPolicyCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteNavigateToPrivacyPolicyCommand, NoCommandsIsExecuting, Exceptions);
             NavigateToInsurancePolicyCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteNavigateToInsurancePolicyCommand, NoCommandsIsExecuting, Exceptions);
 
+            // One check per required field, in the order they run. The first argument tells whether
+            // the field holds a value right now, the second is the field's validator.
+            var signUpFieldChecks = new[]
+            {
+                new SignUpFieldCheck(() => !string.IsNullOrEmpty(PhoneNumber.Value), ValidatePhoneNumber),
+                new SignUpFieldCheck(() => !string.IsNullOrEmpty(FirstName.Value), ValidateFirstName),
+                new SignUpFieldCheck(() => !string.IsNullOrEmpty(LastName.Value), ValidateLastName),
+                new SignUpFieldCheck(() => UserRole.Value.HasValue, ValidateUserRole),
+                new SignUpFieldCheck(() => !string.IsNullOrEmpty(Password.Value), ValidatePassword),
+                new SignUpFieldCheck(() => !string.IsNullOrEmpty(PasswordRetype.Value), ValidatePasswordRetype)
+            };
+
             // WhenAnyValue emits when any of seven properties changes. The selector ignores the
-            // six field values and calls each validator in order. Because && short-circuits, once
-            // a check fails the later validators are not called for that emission. For example, an
-            // invalid phone number skips everything from ValidateFirstName onward, including the
-            // terms flag.
+            // six field values and runs all the checks for every emission, so an invalid phone
+            // number does not keep the passwords from being validated again. Running them all also
+            // matters for fields that depend on each other: a new password has to renew the
+            // verdict on its retype. The terms flag comes last and never holds back a validator.
             var signUpCanExecute = NoCommandsIsExecuting
                 .CombineLatest(this.WhenAnyValue(vm => vm.PhoneNumber.Value,
                     vm => vm.FirstName.Value,
@@ -113,12 +129,7 @@
                     vm => vm.Password.Value,
                     vm => vm.PasswordRetype.Value,
                     vm => vm.IsTermsAgreedOn,
-                    (_, _, _, _, _, _, isTermsAgreedOn) => ValidatePhoneNumber()
-                        && ValidateFirstName()
-                        && ValidateLastName()
-                        && ValidateUserRole()
-                        && ValidatePassword()
-                        && ValidatePasswordRetype()
+                    (_, _, _, _, _, _, isTermsAgreedOn) => RunSignUpFieldChecks(signUpFieldChecks)
                         && isTermsAgreedOn))
                 .Select(ReactiveHelpers.CanExecuteCombiner);
             SignUpCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteSignUpCommand, signUpCanExecute, Exceptions);
@@ -140,5 +151,44 @@
                 SignUpCommand.IsExecuting,
                 CallUsCommand.IsExecuting);
         }
+
+        // Runs every check and returns true only when all of them pass.
+        private static bool RunSignUpFieldChecks(IEnumerable<SignUpFieldCheck> checks)
+        {
+            var areAllValid = true;
+
+            foreach (var check in checks)
+            {
+                // &= always evaluates its right-hand side, so a failed check does not stop the
+                // ones after it. Enumerable.All would stop at the first failure.
+                areAllValid &= check.Run();
+            }
+
+            return areAllValid;
+        }
+
+        // Validates one required field, but only once the field has held a value. Until then the
+        // field counts as not valid and its validator is not called, so an untouched form is not
+        // judged.
+        private sealed class SignUpFieldCheck
+        {
+            private readonly Func<bool> _holdsValue;
+            private readonly Func<bool> _validate;
+            private bool _hasHeldValue;
+
+            public SignUpFieldCheck(Func<bool> holdsValue, Func<bool> validate)
+            {
+                _holdsValue = holdsValue;
+                _validate = validate;
+            }
+
+            public bool Run()
+            {
+                // Never goes back to false, so a field that is emptied again is still validated.
+                _hasHeldValue = _hasHeldValue || _holdsValue();
+
+                return _hasHeldValue && _validate();
+            }
+        }
     }
 }
